The cable matcher always picks the stub termination from the sign of the susceptance left after the line: an open stub when it is negative, a shorted stub when it is positive. A user cannot ask for a shorted stub in every case, for example to get a DC path to ground, or for an open stub in every case. Both terminations can reach any susceptance within the half wavelength the search already covers. I would like an optional choice of open, shorted or automatic stub. Automatic stays the default, with today's results, and the report should state a forced choice.

In initTrans the line is lengthened first until its input admittance has a real part of 1/RG. BE, the leftover susceptance, is then rounded to four places. If BE is not zero, one of two nearly identical loops runs. For BE < 0 the loop computes the susceptance of a stub whose far port is open, b11 - Im(Y12·Y21 / Y22). For BE > 0 it takes the shorted-stub susceptance, which is just b11. Both loops start at lt = 0.01 and step by dl. They stop when |1/BE + 1/y1|·1000 falls to 0.001, when d = y1 + BE rises from below zero to zero or above, or when lt reaches lmax. Only the shorted branch adds the CWire dd, which joins the stub's far end to the lower wire.

So the termination is fixed by the sign of BE, and nothing a caller passes can change it. The sign rule simply picks the shortest stub. But lmax is lt + 0.3·π·vk/f, which the comment above it calls half a wavelength on the cable. Over that span a lossless stub of either kind passes through every susceptance. A shorted stub longer than a quarter wavelength is capacitive, and an open stub longer than a quarter wavelength is inductive. The only thing stopping the user from choosing is the if on the sign.

I want three states: automatic, always open, always shorted. A bool would not do, because automatic has to stay the default so the present results do not change. I add a small public enum StubArt with Auto, Offen and Kurz, following the German names the messages already use. initTrans gets a trailing optional parameter _stub = StubArt.Auto. The program calls initTrans with eight arguments, f, re, ra, xa, cir and the three parsed text-box values. That call still compiles and gets Auto, which behaves exactly as the code does today. I do not add a second entry point, because a default argument is enough.

The two loops differ only in how the stub susceptance is worked out and in the wire. With the sign no longer deciding, either formula has to run for either sign of BE. So I move the susceptance into a helper, stubB(f, a, kurz). It calls calcYPrm and returns b11 when kurz is set, or the open-port expression otherwise. In the open case it still writes the statics g and b, as the old loop did. A second helper, findStub, holds the single search loop, with the same start at 0.01, the same dl step, the same three stop conditions and a local d that starts at 0.0. The old code also set d to 0.0 before its loops, so the first pass still cannot stop on the sign test. The found length is left in lt, where the following lt >= lmax check and the label lt.ToString("0.##m") expect it.

The choice is made in one expression. Offen gives false, Kurz gives true, and anything else falls back to BE > 0.0, the old rule. A value cast from an undefined number therefore acts as Auto instead of being treated as open by mistake. The CWire dd is still added only when the stub is shorted, with the same coordinates. It is still added before the lmax check, as before, so a failed search still leaves the picture as the old shorted branch left it before it returns.

A forced termination must show up in the result. The drawing shows it only by the short wire, and the info line says nothing. I add a string stubInfo, empty by default, that is set only when Offen or Kurz was passed and a stub was actually placed. It is appended after the "a = …dB/m" part of cir.info. With Auto it stays empty, so today's info text is unchanged character for character. When BE rounds to zero no stub is drawn, the block is skipped and no suffix appears, which is correct because there is no stub to describe.

As a lossless example, take z = 50, a = 0, f = 0.0628 and vk = 0.66. In calcYPrm with a = 0, cp is zero and b11 becomes -(1000/z)·cot(x2), so Y0 is 20 mS. The wavelength 0.6·π·vk/f is about 19.81 m, and lmax is about 9.915. Suppose the line search leaves BE = -20 mS. The present code and Auto both pick the open stub, where tan(βl) = 1 gives λ/8. The label reads 2.48m and there is no short wire. With Kurz the stub has to satisfy -cot(βl) = 1, so βl = 3π/4 and the length is 3λ/8. The label reads 7.43m, the short wire is drawn, and the info line ends in ";  Stub kurz".

With the same data and BE = +20 mS, the present code and Auto both draw a shorted stub of 2.48m. Offen now continues past the quarter-wave point. There the open stub's susceptance jumps from large positive to large negative, so d falls from positive to negative, which the sign test ignores. d then rises through zero where tan(βl) = -1, again at 3λ/8 = 7.43m. The tolerance test alone also lands there. Near that point the susceptance changes by about 12.7 mS per metre, so one dl step moves 1/y1 by well under 0.001 Ω.

Loss makes the forced open case harder. Near the quarter-wave point the susceptance no longer jumps. It swings steeply through zero to a negative trough. If the trough does not reach -BE, d never turns negative, the loop runs to lmax, and the existing "Kabel : Keine Abstimmung möglich!" message appears. That is honest. A second risk is that the tolerance test could stop on the steep downward side, where the conductance is large. That test is unchanged from the present loops, so the risk is a property of forcing an open stub on a lossy cable, not something new. The forced shorted case for BE < 0 is easier. Near the quarter-wave point a shorted stub looks open, so its susceptance rises smoothly through zero and the crossing follows normally.

A forced stub is roughly three times as long in these examples, so the search takes about 743,000 calcYPrm calls instead of about 248,000. That is slower, but it only happens when the user asks for it, and the main-line search already has the same worst case.

Apart from initTrans, only the helpers touch the statics, and they do it in the order the old loops did: calcYPrm first, then g and b only in the open case. The class summary's warning that runs must not overlap still holds and needs no change. The comment on lmax still holds too, because the longer stubs stay within half a wavelength.

A test should pin down four things. Auto gives the same lengths, wires and info text as today for BE of both signs. Kurz with BE = -20 mS and Offen with BE = +20 mS in the lossless setup give labels of 7.43m. The short wire appears exactly when the stub is shorted. The info suffix appears only for a forced choice where a stub was drawn.

@@ -3,6 +3,19 @@
 
 namespace WindowsFormsApplication1
 {
+    /// <summary>
+    /// Termination of the stub that cancels the susceptance BE left after the line.
+    /// Auto chooses by sign: an open stub for BE &lt; 0, a shorted stub for BE &gt; 0.
+    /// Offen and Kurz force that termination for both signs; the stub then reaches past a
+    /// quarter wavelength. A shorted stub gives a DC path to the cold side.
+    /// </summary>
+    public enum StubArt
+    {
+        Auto,
+        Offen,
+        Kurz
+    }
+
     /// <summary>
     /// Static fields carry line state from calcYPrm into initTrans, so runs must not overlap.
     /// </summary>
@@ -74,9 +87,47 @@
             b22 = b11;
         }
 
+        /// <summary>
+        /// Input susceptance in mS of a stub of length lt. With the far port open (I2 = 0) it is
+        /// b11 - Im(Y12·Y21 / Y22); with the far port shorted (V2 = 0) the input admittance is
+        /// Y11, so only b11 is needed.
+        /// </summary>
+        private static double stubB(double f, double a, bool kurz)
+        {
+            double y1;
+            calcYPrm(f, a);
+            if (kurz) return b11;
+            g = g12 * g21 - b12 * b21;
+            b = g12 * b21 + g21 * b12;
+            y1 = g22 * g22 + b22 * b22;
+            return b11 - (b * g22 - g * b22) / y1;
+        }
+
+        /// <summary>
+        /// Lengthens the stub from 0.01 m in steps of dl until its susceptance is -BE within
+        /// 0.001 Ω of reactance, until it rises through -BE, or until lmax is reached. The
+        /// length found is left in lt.
+        /// </summary>
+        private static void findStub(double f, double a, bool kurz, double lmax)
+        {
+            double y1;
+            double d0, d = 0.0;
+            lt = 0.01;
+            do {
+            y1 = stubB(f, a, kurz);
+            lt = lt + dl;
+            d0 = d; d = y1 + BE;
+            } while((Math.Abs((1.0 / BE + 1.0 / y1) * 1000.0)) > 0.001 && !(d0 < 0.0 && d >= 0.0) && lt < lmax);
+        }
+
+        /// <summary>
+        /// Matches the load RA + jXA to RG with a line and a stub and draws the result into
+        /// _cir. _stub chooses the stub termination; the default StubArt.Auto chooses it by the
+        /// sign of the susceptance left after the line.
+        /// </summary>
         public static void initTrans
             (double f, double RG, double RA, double XA, CCircuit _cir,
-            double _z, double _v, double _a)
+            double _z, double _v, double _a, StubArt _stub = StubArt.Auto)
         {
         double wf;
 	    double x1;
@@ -101,6 +152,8 @@
         y2 = -XA /x1;
         // half a wavelength on the cable: the line and the stub take all their values on it
         double lmax = lt + 0.3 * Math.PI * vk / f;
+        // stays empty unless a stub termination was forced and a stub is drawn
+        string stubInfo = "";
         double d0, d = 0.0;
 
         // Lengthens the line in steps of dl until 1/GE is within 0.01 Ω of RG, d changes sign, or
@@ -144,41 +197,20 @@
 		BE = Math.Round(BE, 4);
 		if (BE != 0.0) 
 		{
-		y1 = 0.0;
-		d = 0.0;
-		if (BE < 0.0)
+		// Auto keeps the choice by sign: an open stub for BE < 0 and a shorted stub for BE > 0.
+		// Offen and Kurz force the termination for both signs; the stub then reaches past a
+		// quarter wavelength, which lmax still allows. Undefined values act as Auto.
+		bool kurz = _stub == StubArt.Offen ? false : _stub == StubArt.Kurz ? true : BE > 0.0;
+		findStub(f, a, kurz, lmax);
+		if (kurz)
 		{
-			// Uses the stub susceptance with the far port open (I2 = 0), b11 - Im(Y12·Y21 / Y22),
-			// and searches for y1 = -BE.
-			lt = 0.01;
-			do {
-			calcYPrm(f, a);
-			
-			g = g12 * g21 - b12 * b21;
-			b = g12 * b21 + g21 * b12;
-			y1 = g22 * g22 + b22 * b22;
-			y1 = b11 - (b * g22 - g * b22) / y1;
-            lt = lt + dl;
-            d0 = d; d = y1 + BE;
-			} while((Math.Abs((1.0 / BE + 1.0 / y1) * 1000.0)) > 0.001 && !(d0 < 0.0 && d >= 0.0) && lt < lmax);
-		}
-		if (BE > 0.0)
-		{
-			// With the far port shorted (V2 = 0), the input admittance is Y11, so only b11 is
-			// needed.
-			lt = 0.01;
-			do {
-			calcYPrm(f, a);
-			
-			y1 = b11;
-            lt = lt + dl;
-            d0 = d; d = y1 + BE;
-			} while((Math.Abs((1.0 / BE + 1.0 / y1) * 1000.0)) > 0.001 && !(d0 < 0.0 && d >= 0.0) && lt < lmax);
-
+            // shorts the far end of the stub to the cold side
             CWire dd = new CWire();
             dd.X1 = x0; dd.Y1 = y0 + 120; dd.X2 = x0 + 60; dd.Y2 = y0 + 80;
             cir.Wires.Add(dd);
 		}
+		if (_stub == StubArt.Offen || _stub == StubArt.Kurz)
+			stubInfo = kurz ? ";  Stub kurz" : ";  Stub offen";
 		if (lt >= lmax) { cir.info = "Kabel : Keine Abstimmung möglich!"; return; }
         dv= new CDevice();
 		dv.Typ = "KK";
@@ -272,7 +304,7 @@
 		cir.xi = x0 - 80; cir.yi = y0 + 125;
 		cir.info = "F = " + (f * 1000.0 / 2.0 / Math.PI).ToString("#0.###MHz") +
 				   "         Zo = " + z.ToString("0.#Ohm") + "; v = " + vk.ToString() +
-				    ";  a = " + a.ToString("0.##dB/m");
+				    ";  a = " + a.ToString("0.##dB/m") + stubInfo;
         }
     }
 }
